The friend daemon dialog asks whether to cancel the setting and go back when that question makes no sense. It asks after the player picks the character that is already registered, it stacks a second question when close is requested again, and it offers to revert while the save is already on its way. The question should appear only when a different character would be lost, and only once at a time. While it is open or a save is running, further close requests, OK and taps on the image should do nothing. A finished save still closes the dialog.

The confirmation in Close hangs on one boolean, changed_, and that boolean answers a narrower question than the one Close needs answered. It records that Create received a character. It does not say whether that character differs from the registered one, whether the question is already on screen, or whether the choice has already gone to the server. Each of those gaps puts a wrong or repeated prompt in front of the player.

The first gap is in Create. A non-null chara sets changed to true with no comparison, and the registered character is looked up only in the other branch. Say the registered character has characterNo 12 and the player picks number 12 again. Today changed is true and Close asks whether to cancel the setting and return to the previous state, although the previous state is the same character.

The right comparison is on characterNo, because that is the only part of the character that OnClickOk passes to PlayerUpdate. If two characters share that number, saving one over the other sends the same value, so nothing is pending. I look up the registered character in every case and compare numbers. With 12 registered and 12 picked, changed becomes false and Close goes straight through; with 15 picked it stays true and the question appears as before.

I compare against the looked-up character rather than comparing characterNo directly with dmPlayer.Instance.daemonForFriend. The two are probably the same kind of number, but comparing the same member on two dmCharacter objects needs no assumption about that. It also keeps one lookup serving both purposes: when chara is null, the registered character is what the dialog shows, exactly as now.

The lookup can come back empty, either because nothing is registered or because the stored key is not among the player's characters. A picked character then still counts as a change, since there is nothing it could equal. If chara is null as well, changed is false and the dialog shows no character, which matches the present outcome.

The second gap is in Close itself. It is public, and the party controller calls it on the dialog it holds, so nothing in this class limits how often it arrives. With changed true, two calls create two dmConfirmDialog instances, each with its own listener. If the player chooses to cancel in both, ExecClose runs twice, and the second run applies the recorded active flags again over whatever the party screen has done since.

The third gap is the save. OnClickOk disables the OK button and sends the request, but changed_ stays true until the callback arrives. A Close in that window offers to return to the state before the change, which the dialog cannot deliver because the PlayerUpdate has already been sent. When the callback then clears changed_ and calls Close, the dialog goes away while the question remains, and answering it with cancel runs ExecClose a second time.

These last two are the same problem: the dialog does not know what it is in the middle of. I could add one boolean for the open question and another for the save, but they would allow combinations that mean nothing. A small private enum with Editing, Confirming, Saving and Closed says that exactly one holds at a time. Close, OnClickOk and OnClickChara then share one rule: act only in Editing.

Another way would be to let Close during a save shut the dialog immediately without asking. I decide against that because the call is given this as its first argument, so the request is probably tied to the dialog's lifetime, and destroying the dialog could lose the response. Ignoring the close costs the player little, since the dialog closes by itself when the callback runs.

That choice rests on the callback always arriving. It receives a status, which suggests that failures are reported through it too, but this still has to be checked in CallApi. If some failure never calls back, the dialog would stay in Saving and could not be closed. The same check applies to the confirm dialog: its OnClose should fire however it is dismissed, since that is what brings the phase back to Editing.

The save callback has to change along with this. It currently goes through Close, which would now return early because the phase is Saving. Calling ExecClose directly gives the same result as today, because with changed_ cleared Close did nothing except call ExecClose. I set Saving before making the call, so a callback that ran at once would not have its Closed phase overwritten afterwards. The status stays unread, so a failed save still closes the dialog; changing that is a separate decision.

OnClickChara needs the same check. Tapping the image loads the list scene, and doing that during a save would leave the dialog while its request is outstanding. While the question is open, the confirm dialog probably covers the image and the OK button anyway, but I would rather not depend on its layout. I leave the image button's interactable flag alone, because switching it could tint the character picture, and an early return has no visible effect.

I move the question into its own method so that entering Confirming and leaving it sit side by side: a false result goes to ExecClose, anything else returns to Editing. Continuing therefore leaves the dialog fully usable, and a later Close asks again. The wording of the question and its options stay as they are. ExecClose marks the dialog Closed first, so a Close made while it is restoring the party objects or running onclose returns without doing anything.

Tests should pin the comparison first: registered 12 with 12 picked gives changed false, 15 picked gives true, and a pick with nothing registered gives true. Then the sequences: two Close calls with a pending change yield one confirm dialog, and continuing followed by Close yields a new one. A Close between OK and the callback yields none, and the callback then closes the dialog and runs onclose exactly once.

@@ -5,7 +5,8 @@
  * texts, hides those party objects and loads the card image. OK sends a PlayerUpdate with the
  * character number. Tapping the image opens a list scene limited to DaemonOnly. Close asks for
  * confirmation while an unsaved change exists, then ExecClose restores the party objects and runs
- * onclose.
+ * onclose. Close, OK and the image only react in Phase.Editing, so nothing overlaps an open
+ * confirmation or a running save.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,22 @@
 		private Dictionary<string, bool> party_enable;
 		private Action onclose;
 		private bool changed_;
+		private Phase phase = Phase.Editing;
+
+		/// <summary>
+		/// What the dialog is in the middle of. User input is only accepted in Editing.
+		/// </summary>
+		private enum Phase
+		{
+			// Waiting for the user to save, pick another character or close.
+			Editing,
+			// The question about discarding the change is on screen.
+			Confirming,
+			// The PlayerUpdate has been sent and its callback has not run yet.
+			Saving,
+			// ExecClose has run.
+			Closed
+		}
 
 		public bool changed
 		{
@@ -53,21 +70,21 @@
 		}
 
 		/// <summary>
-		/// A non-null chara counts as a pending change, so closing will ask for confirmation before
-		/// discarding it.
+		/// A chara other than the registered one counts as a pending change, so closing will ask for
+		/// confirmation before discarding it. Passing the registered character again, or null, does
+		/// not.
 		/// </summary>
 		public static dmDaemonForFriendDialog Create(dmDaemonForFriendDialog prefab, dmCharacter chara, CardType cardtype, dmSceneController.ISceneSetting previous_scene, GameObject[] party_objects, Action onclose)
 		{
-			var changed = false;
-			if (chara != null)
-			{
-				changed = true;
-			}
-			else
-			{
-				// When the key is absent, TryGetValue sets chara to null, and the dialog then
-				// shows no character.
-				dmPlayer.Instance.characters.TryGetValue(dmPlayer.Instance.daemonForFriend, out chara);
+			// When the key is absent, TryGetValue sets registered to null.
+			dmCharacter registered;
+			dmPlayer.Instance.characters.TryGetValue(dmPlayer.Instance.daemonForFriend, out registered);
+			// Only the character number is saved, so an equal number leaves nothing to save.
+			var changed = chara != null && (registered == null || chara.characterNo != registered.characterNo);
+			if (chara == null)
+			{
+				// If this is null as well, the dialog shows no character.
+				chara = registered;
 			}
 			Dictionary<string, bool> enables = new Dictionary<string, bool>();
 			foreach (var item in party_objects)
@@ -131,20 +148,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the dialog, asking first when a change would be lost. Ignored while that question
+		/// is open, while a save is running (its callback closes the dialog) and after closing.
+		/// </summary>
 		public void Close()
 		{
+			if (this.phase != Phase.Editing)
+			{
+				return;
+			}
 			if (this.changed)
 			{
-				var canvas = GameObject.Find("Canvas");
-				var dialog = dmConfirmDialog.Create("フレンド用魔人の\n設定をキャンセルし、\n変更前の状態に戻しますか？", "設定を続ける", "設定をキャンセル", false, true, canvas.GetComponent<RectTransform>());
-				dialog.OnClose.AddListener((r) =>
-				{
-					// Only a false result closes the dialog; any other result keeps it open.
-					if (r == false)
-					{
-						this.ExecClose();
-					}
-				});
+				this.ConfirmCancel();
 			}
 			else
 			{
@@ -152,8 +168,28 @@
 			}
 		}
 
+		private void ConfirmCancel()
+		{
+			var canvas = GameObject.Find("Canvas");
+			var dialog = dmConfirmDialog.Create("フレンド用魔人の\n設定をキャンセルし、\n変更前の状態に戻しますか？", "設定を続ける", "設定をキャンセル", false, true, canvas.GetComponent<RectTransform>());
+			this.phase = Phase.Confirming;
+			dialog.OnClose.AddListener((r) =>
+			{
+				// Only a false result closes the dialog; any other result keeps it open.
+				if (r == false)
+				{
+					this.ExecClose();
+				}
+				else
+				{
+					this.phase = Phase.Editing;
+				}
+			});
+		}
+
 		private void ExecClose()
 		{
+			this.phase = Phase.Closed;
 			foreach (var item in this.party_objects)
 			{
 				item.SetActive(this.party_enable[item.name]);
@@ -188,20 +224,31 @@
 
 		private void OnClickOk()
 		{
+			if (this.phase != Phase.Editing)
+			{
+				return;
+			}
+			// Set before the call, so the callback always finds the dialog in this phase.
+			this.phase = Phase.Saving;
 			this.OkButton.interactable = false;
 			// Name, gender and favorite are resent unchanged; only the character number changes,
 			// or 0 when no character is set.
 			Api.CallApi.Call<Api.My.PlayerUpdate>(this, new Api.My.PlayerUpdate(dmPlayer.Instance.name, dmPlayer.Instance.gender, dmPlayer.Instance.favorite, this.chara == null ? 0 : this.chara.characterNo), (api, status) =>
 			{
-				// The callback does not read status; clearing changed_ lets Close skip the
-				// confirmation and close at once.
+				// The callback does not read status. Close ignores calls while saving, so the
+				// dialog is closed directly, without the confirmation.
 				this.changed_ = false;
-				this.Close();
+				this.ExecClose();
 			});
 		}
 
 		private void OnClickChara()
 		{
+			// Leaving for the list scene must not interrupt a running save or an open question.
+			if (this.phase != Phase.Editing)
+			{
+				return;
+			}
 			// Arguments are positional; cardtype and previous_scene are passed on to the list
 			// scene.
 			var setting = new dmCharaListSetting(
